Super status is the same for every player today. It always starts after four perfect shots in a row, always raises power, agility and control to 150%, and always cuts the reflex delay to 70%. There is no way to give a particular opponent a stronger or weaker streak reward, to make it start sooner or later, or to switch it off for one player. This makes difficulty tuning awkward. Each player should carry its own threshold and strengths, with defaults that keep today's behaviour exactly, and there should be a documented way to disable super status.

Right now `isSuperStatus` compares `GetPerfectStreak()` against a literal 4. Each of the four stat accessors then picks its own ratio out of ten. `Power`, `Agility` and `Control` use 15 in super status and 10 otherwise. `Reflexes_delay` uses 7 against 10. The same few lines appear four times with magic numbers, and none of them can be changed per player. The doc comments carry the same numbers in words: "four or more perfect shots" and "70% … 150%".

The need comes from how the class is built. Each `Player` already gets individual base stats from the shared table in the constructor. The streak reward on top of those stats, however, is global and fixed. Different opponents can differ in power but never in how much a perfect streak helps them. The only way to turn super status off would be to stop `SetCombo` from counting, and that would also break the perfect-streak display the rest of the game reads through `GetPerfectStreak`.

I plan three public fields on the player. `super_streak` defaults to 4, `super_stat_percent` defaults to 150, and `super_reflexes_percent` defaults to 70. They sit next to `shot_delay`, which is already a public per-player tuning knob of the same kind, so that placement follows the file's own precedent. I considered constructor parameters instead. That would change a signature that the main program calls as `new Player(0, false, this, …)`, and these values are tuning, not identity, so plain fields fit better.

To remove the four copies, one private helper takes a base value and a super percentage. It returns the value scaled by that percentage in super status and unchanged otherwise. The three growing stats pass `super_stat_percent` and the reflex delay passes `super_reflexes_percent`. Percent is the natural unit because the comments already speak in percentages. Working in hundredths instead of tenths also lets a maintainer pick values like 125 that the old tenth-based ratios could not express.

Defaults must give bit-for-bit the same numbers as before, because `Control()` feeds `ShotQuality_CPU` and the defense scoring, and `Power()` feeds the launch. Multiplying by 150 and dividing by 100 is the same rational value as multiplying by 15 and dividing by 10. Both truncate the same way in C#, so the results match for any int whose product with 150 does not overflow. The same holds for 70/100 against 7/10, including a negative reflex delay, where both truncate toward zero identically. Outside super status the factor is 100/100, which returns the value itself, just as 10/10 did.

Take a stat of 2 in every column. The base values are power 7600, agility 1800, control 74 and delay 220 ms. In super status the old code gives 7600·15/10 = 11400, 1800·15/10 = 2700, 74·15/10 = 111 and 220·7/10 = 154. The new code with defaults gives 7600·150/100 = 11400, 2700, 74·150/100 = 111 and 220·70/100 = 154. They are identical. Now give a CPU player `super_streak = 2` and `super_stat_percent = 120`. After two perfects, `SetCombo` leaves the count at 2 and `isSuperStatus` becomes true, so power reads 7600·120/100 = 9120 instead of needing four perfects and reaching 11400.

The disable case needs care. A naive `GetPerfectStreak() >= super_streak` with `super_streak = 0` would be true at every moment, even with a streak of zero, which is the opposite of "off". So the check becomes `super_streak > 0 && GetPerfectStreak() >= super_streak`, and a value of 0 or below means the player never enters super status whatever the streak. A percentage of exactly 100 is another way to make super status neutral while still letting `isSuperStatus` report it. That could matter if something else in the program keys visuals off it, which is probably the case, so I keep the two controls separate.

I am not clamping the percentages. Negative or huge values are a caller's configuration mistake, and silently clamping would hide it. The base stats are a few thousand at most, so ordinary percentages cannot overflow the int product. The streak count lives in the low 16 bits of `combo`, so a threshold above 65535 simply never triggers, which is a harmless outcome.

Three comments become false and have to be mended. The `isSuperStatus` summary must speak of the configurable threshold, and the `Reflexes_delay` summary of the configurable percentages with their defaults. The file header says streaks boost every stat accessor, and it should mention that this happens once the streak reaches the player's threshold, with per-player strengths. `SetCombo`, `GetPerfectStreak` and the constructor's stat mapping stay untouched, since the streak bookkeeping is not part of this change.

A test should pin down that, with default fields, every accessor returns the old values both at streak 3 and at streak 4 for a few stat rows. That includes the truncating cases, such as control 74 giving 111. It should check that `super_streak = 0` keeps all four stats at their base values even after many perfects. It should also check that a custom threshold and percentage take effect at exactly the configured streak and not one shot earlier.

@@ -4,8 +4,9 @@
  * the player, attacking runs back toward the guard line, and defending calls PrecomputeDefense,
  * which scores candidate answers, packs the winner into answer_shot and runs toward the hit point.
  * UpdatePlayerPosition must be called each frame after RunTo to move the player and end the run.
- * Perfect-shot streaks kept in combo boost every stat accessor, and opponent must be assigned
- * before serving or defending, since those paths read its fields.
+ * Perfect-shot streaks kept in combo boost every stat accessor once they reach the player's own
+ * super_streak, with per-player strengths, and opponent must be assigned before serving or
+ * defending, since those paths read its fields.
  */
 namespace AdvancedTennis {
    using System;
@@ -99,6 +100,17 @@
       /// Milliseconds an attacking player waits after the status change before moving.
       /// </summary>
       public int shot_delay = 400;
+
+      /// <summary>
+      /// Perfect-shot streak at which super status starts; 0 or less turns super status off.
+      /// </summary>
+      public int super_streak = 4;
+
+      /// <summary>
+      /// Percent applied in super status to power, agility and control, and to the reflex delay.
+      /// </summary>
+      public int super_stat_percent = 150;
+      public int super_reflexes_percent = 70;
 
       public Player(int _id, bool _isPlayingUpper, MainPRG _main_prg,
                     string _name) {
@@ -117,37 +129,40 @@
       }
 
       /// <summary>
-      /// True after four or more perfect shots in a row, which scales the stats below.
+      /// True once the perfect-shot streak reaches super_streak (four by default), which scales
+      /// the stats below. A super_streak of 0 or less means the player never enters super status.
       /// </summary>
       public Boolean isSuperStatus() {
-         return (GetPerfectStreak() >= 4);
+         return (super_streak > 0 && GetPerfectStreak() >= super_streak);
+      }
+
+      /// <summary>
+      /// Scales a base stat by super_percent while in super status and leaves it as is otherwise.
+      /// </summary>
+      private int SuperScaled(int value, int super_percent) {
+         int percent = isSuperStatus() ? super_percent : 100;
+
+         return (value * percent) / 100;
       }
 
       public int Power() {
-         int reference = isSuperStatus() ? 15 : 10;
-
-         return (_power * reference) / 10;
+         return SuperScaled(_power, super_stat_percent);
       }
 
       public int Agility() {
-         int reference = isSuperStatus() ? 15 : 10;
-
-         return (_agility * reference) / 10;
+         return SuperScaled(_agility, super_stat_percent);
       }
 
       public int Control() {
-         int reference = isSuperStatus() ? 15 : 10;
-
-         return (_control * reference) / 10;
-      }
-
-      /// <summary>
-      /// Super status shortens the delay to 70%, while the other stats grow to 150%.
+         return SuperScaled(_control, super_stat_percent);
+      }
+
+      /// <summary>
+      /// Super status scales the delay by super_reflexes_percent (70% by default), while the other
+      /// stats use super_stat_percent (150% by default).
       /// </summary>
       public int Reflexes_delay() {
-         int reference = isSuperStatus() ? 7 : 10;
-
-         return (_reflexes_delay * reference) / 10;
+         return SuperScaled(_reflexes_delay, super_reflexes_percent);
       }
 
       private int FastDist(int dx, int dy) {
